The CSV preview breaks files whose quoted cells contain line breaks. One record with a multi-line note appears as several short rows, so its columns no longer line up. The separator guess has a related fault: it counts characters inside quotes, so a header cell with commas in its text can make a semicolon file collapse into one column. Quoted text should stay in its cell, line breaks included, and should not influence the separator. A stray, unclosed quote must still disturb only its own line, and the row limit should count records.

The CSV branch takes the capped text, passes it to ParseCsv and stores the result in _rows. ParseCsv cuts the text on every line feed first, and only afterwards does SplitCsv look at quotes, one line at a time. By then the information that a line break was inside a quoted cell is gone. That order of work is the root of the problem.

A small input shows it. Take three records: id;note, then 1;"line one, a line break, line two", then 2;ok, where the break is a real line feed inside the quotes. The present lines produce four rows. The second is 1 and line one, because the quote is still open when the line runs out and the last cell is added anyway. The third is a single cell, line two, whose trailing quote merely opens a new quoted stretch. The user sees a record torn in half.

With the new lines the same input gives three rows, and the second holds 1 and a cell containing line one, a line feed and line two. CRLF is still turned into LF before parsing, so a Windows file gives the same cell. How the markup draws a line feed inside a table cell is a separate matter; it probably collapses to a space, which is still far better than a broken row.

The separator guess suffers from the same blindness to quotes. It counts semicolons and commas over the whole first line. For a first line of "a, b, c";d it finds one semicolon and two commas, so it picks the comma. SplitCsv then protects the commas inside the quotes and finds no other comma, and the row becomes one cell reading a, b, c;d. If quoted text is skipped while counting, the result is one semicolon against zero commas, and the row becomes two cells, a, b, c and d.

I treat both as one fix, because they rest on the same question: where does a quoted cell end? If I repaired only the row splitting, a header with a quoted line break would still be judged by its first physical line. So one helper, ClosingQuote, answers the question, and both FindSeparator and the record reader ask it.

The obvious alternative is to keep the line split and glue lines back together while the number of quotes is odd. I do not like it. It joins on any odd quote, including an inch mark in the middle of a cell, and one such mark would drag the following lines into its record. Reading records straight from the text with a position avoids the gluing and keeps the quote logic in one loop.

The real danger in allowing quotes to cross lines is the stray quote. Today an unclosed quote spoils at most its own line, since SplitCsv starts afresh on the next one. A naive whole-text parser would lose that and could swallow the rest of the file into one cell. I want to keep today's damage limit, so a line break only counts as content when the quote opens the cell and has a believable closing quote.

Believable means that the first quote which is not doubled stands directly before the separator, a line break or the end of the text. Suppose one line is "abc;1 with the quote never closed and the next is "def";2. The next single quote after the first one is followed by the letter d, so ClosingQuote returns -1 and the record ends at its line break. The rows come out as abc;1 in one cell and then def and 2, exactly as now. A quote that appears after other text in a cell never gets permission to cross a line at all.

This rule is a heuristic, and it has a limit. If a cell-opening quote is stray and the next single quote happens to stand before a separator, the two are taken as a pair and the lines between them are joined. By the usual CSV reading that is a correct quoted cell, so I accept it. Within a single line the quote handling does not change: a doubled quote still yields one literal quote, and a quote in mid-cell still starts quoting.

The size cap needs some thought. When the text is cut inside a multi-line cell, there is no closing quote to find, so the tail falls back to one row per line. I considered treating such a cell as open until the end when _truncated is set, but then one stray quote near the start of a large file could hide everything after it. The fallback matches today's output for that tail, and the comment at the call site should say so.

Empty lines between records stay dropped, as RemoveEmptyEntries does now, while an empty line inside a quoted cell becomes part of the cell. Input that is empty, or consists only of line breaks, still gives one row with one empty cell. The leading line breaks have to be removed before FindSeparator runs, because it stops at the first break outside quotes and would otherwise judge an empty line.

The limit of 5000 now applies to records instead of physical lines, which is a visible difference for files with multi-line cells: they can show more of their content than before. For files without such cells the count is the same. I give the limit a name, since the loop condition and the documentation both refer to it. Parsing also stops as soon as the limit is reached, whereas the present code splits the whole text into lines first.

The reader always makes progress. ParseCsv skips a line break itself and only calls ReadRecord on some other character, which the reader consumes before it can stop. ReadRecord leaves the position on the ending line break or at the end of the text, so the outer loop continues from a well-defined place. FindSeparator jumps over a quoted cell only when a closing quote exists; otherwise it counts the characters as they stand, up to the end of the line.

Tests should pin both example inputs with their exact cells, plus the unclosed quote followed by a normal quoted line. I would add a CRLF inside quotes, an empty line inside and outside quotes, a doubled quote in a multi-line cell, and a tab inside a quoted cell of a comma file, which today wrongly selects the tab. Text cut in the middle of a quoted cell belongs there too, to hold the fallback in place. The parsing methods are private, so such tests probably have to go through the rendered component with the script result supplied.

@@ -3,8 +3,8 @@
  * attachment's file name and content type. On the first render it imports a JS module, focuses the
  * root element and loads the content once. PDFs are opened in JS with a .NET reference so the
  * script can report page changes. Text and CSV are fetched with a size cap, and CSV is split into
- * rows here. Keys map to close, zoom and page navigation. Disposal closes the PDF and releases the
- * module and the reference.
+ * rows here, where a quoted cell may contain line breaks. Keys map to close, zoom and page
+ * navigation. Disposal closes the PDF and releases the module and the reference.
  */
 using System.Globalization;
 using System.Text;
@@ -54,6 +54,15 @@
     /// One MiB cap passed to fetchText, which reports whether it cut the text.
     /// </summary>
     private const int MaxText = 1024 * 1024;
+    /// <summary>
+    /// Most CSV records turned into table rows. A record with line breaks in a quoted cell counts
+    /// once.
+    /// </summary>
+    private const int MaxRows = 5000;
+    /// <summary>
+    /// Characters that FindSeparator chooses from.
+    /// </summary>
+    private static readonly char[] Separators = { ';', ',', '\t' };
 
     private string SenderName => Chat.GetUser(Message.SenderId)?.DisplayName ?? "";
 
@@ -91,7 +100,8 @@
                     var t = await (await Mod()).InvokeAsync<TextResult>("fetchText", url, MaxText);
                     _text = t.Text ?? ""; _truncated = t.Truncated;
                     // CSV rows come from the already capped text, so a truncated file gives
-                    // partial rows.
+                    // partial rows. A multi-line quoted cell cut by the cap has no closing quote,
+                    // so its lines appear as separate rows.
                     if (_kind == FileMessage.DocKind.Csv) _rows = ParseCsv(_text);
                     break;
             }
@@ -149,50 +159,111 @@
         await Close();
     }
 
-    /// <summary>Parsuje prosty CSV/TSV (średnik/przecinek/tab), do 5000 wierszy.</summary>
+    /// <summary>
+    /// Parsuje prosty CSV/TSV (średnik/przecinek/tab), do <see cref="MaxRows"/> wierszy.
+    /// Komórka w cudzysłowie może zawierać znaki nowej linii.
+    /// </summary>
     private static List<string[]> ParseCsv(string text)
     {
-        // Strips a BOM, converts CRLF to LF and drops empty lines.
-        var lines = text.TrimStart('\uFEFF').Replace("\r\n", "\n")
-                        .Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        // Strips a BOM, converts CRLF to LF and drops leading empty lines, so the text starts with
+        // the first record.
+        text = text.TrimStart('\uFEFF').Replace("\r\n", "\n").TrimStart('\n');
         // Empty input gives one row with one empty cell, so the table is never empty.
-        if (lines.Length == 0) return new List<string[]> { new[] { "" } };
-        // "a;b,c;d" has 2 semicolons and 1 comma, so ';' is chosen. On a tie, tab wins if present,
-        // else comma.
-        var sep = lines[0].Count(c => c == ';') > lines[0].Count(c => c == ',') ? ';'
-                : lines[0].Contains('\t') ? '\t' : ',';
+        if (text.Length == 0) return new List<string[]> { new[] { "" } };
+        var sep = FindSeparator(text);
         var rows = new List<string[]>();
-        // Only the first 5000 non-empty lines become rows.
-        foreach (var line in lines.Take(5000)) rows.Add(SplitCsv(line, sep));
+        var pos = 0;
+        while (pos < text.Length && rows.Count < MaxRows)
+        {
+            // Skips the break that ended the previous record and any empty lines after it.
+            if (text[pos] == '\n') { pos++; continue; }
+            rows.Add(ReadRecord(text, ref pos, sep));
+        }
         return rows;
     }
 
-    private static string[] SplitCsv(string line, char sep)
+    /// <summary>
+    /// Reads one record starting at pos. Afterwards pos stands on the line break that ended the
+    /// record, or at the end of the text.
+    /// </summary>
+    private static string[] ReadRecord(string text, ref int pos, char sep)
     {
         var cells = new List<string>();
         var sb = new StringBuilder();
         bool quoted = false;
-        for (var i = 0; i < line.Length; i++)
-        {
-            var ch = line[i];
+        // spanEnd is the closing quote of the latest properly quoted cell. Line breaks before it
+        // belong to that cell.
+        int cellStart = pos, spanEnd = -1;
+        for (; pos < text.Length; pos++)
+        {
+            var ch = text[pos];
+            // An unclosed quote leaves spanEnd behind pos, so it spoils only its own line.
+            if (ch == '\n' && pos > spanEnd) break;
             // Inside quotes, a doubled quote adds one literal quote and a single quote ends
             // quoting, so "a""b",c gives a"b and c.
             if (quoted)
             {
                 if (ch == '"')
                 {
-                    if (i + 1 < line.Length && line[i + 1] == '"') { sb.Append('"'); i++; }
+                    if (pos + 1 < text.Length && text[pos + 1] == '"') { sb.Append('"'); pos++; }
                     else quoted = false;
                 }
                 else sb.Append(ch);
             }
-            else if (ch == '"') quoted = true;
-            else if (ch == sep) { cells.Add(sb.ToString()); sb.Clear(); }
+            else if (ch == '"')
+            {
+                quoted = true;
+                // Only a quote that opens the cell may carry it over a line break.
+                if (pos == cellStart) spanEnd = ClosingQuote(text, pos, sep);
+            }
+            else if (ch == sep) { cells.Add(sb.ToString()); sb.Clear(); cellStart = pos + 1; }
             else sb.Append(ch);
         }
         // The last cell is always added, so "a," gives two cells.
         cells.Add(sb.ToString());
         return cells.ToArray();
+    }
+
+    /// <summary>
+    /// Picks the separator from the first record, ignoring the content of quoted cells.
+    /// </summary>
+    private static char FindSeparator(string text)
+    {
+        int semicolons = 0, commas = 0, tabs = 0;
+        for (var i = 0; i < text.Length && text[i] != '\n'; i++)
+        {
+            switch (text[i])
+            {
+                case ';': semicolons++; break;
+                case ',': commas++; break;
+                case '\t': tabs++; break;
+                // Jumps over a quoted cell. Without a proper end the characters count as usual.
+                case '"' when i == 0 || Array.IndexOf(Separators, text[i - 1]) >= 0:
+                    var end = ClosingQuote(text, i, Separators);
+                    if (end > i) i = end;
+                    break;
+            }
+        }
+        // "a;b,c;d" has 2 semicolons and 1 comma, so ';' is chosen. On a tie, tab wins if present,
+        // else comma.
+        return semicolons > commas ? ';' : tabs > 0 ? '\t' : ',';
+    }
+
+    /// <summary>
+    /// Finds the quote that closes the cell opened at open. The first quote that is not doubled must
+    /// stand before a separator, a line break or the end of the text, otherwise the result is -1.
+    /// </summary>
+    private static int ClosingQuote(string text, int open, params char[] seps)
+    {
+        for (var i = open + 1; i < text.Length; i++)
+        {
+            if (text[i] != '"') continue;
+            if (i + 1 == text.Length) return i;
+            var next = text[i + 1];
+            if (next == '"') { i++; continue; }
+            return next == '\n' || Array.IndexOf(seps, next) >= 0 ? i : -1;
+        }
+        return -1;
     }
 
     public async ValueTask DisposeAsync()
